The base-data window can only be driven with the mouse apart from searching and picking. Someone who types a filter and arrows into the grid must still reach for the mouse to add, edit or delete an entry, to reload the list, or to close the window. This is slow for a screen used constantly during weighing.

The window should offer keyboard shortcuts for add, modify, delete, refresh and close. Each should respect the same permission and "gbf" restrictions as the buttons. Typing in the search box and editing a grid cell must keep working as before. The shortcuts should be discoverable from the buttons themselves.

Today `frm_base_KeyDown` only reacts to Up and Down, moving focus from the search box into `dv_list`. Enter in the search box picks the selected row through `textBox1_KeyDown`. Every other action needs the mouse:

- adding, modifying and deleting go through `bt_add_Click`, `bt_mod_Click` and `bt_del_Click`;
- reloading the list while keeping the filter is only done internally, by calling `textBox1_TextChanged(null, null)`;
- closing the window goes through `button4_Click`.

The form already has KeyPreview on, since the Up/Down handling relies on it. So the natural home for more shortcuts is that same handler, and no per-control handlers are needed.

I map Insert to add, F2 to modify, Delete to delete, F5 to reload with the current filter, and Escape to close. Each shortcut for add, modify and delete calls the existing click handler instead of duplicating its logic. That keeps the confirmation prompt, the `parameter` field setup, the `btnstate` value and the reload behaviour identical to pressing the button.

Permissions matter. `init_right` disables buttons when `has_right_normal` returns "0", and Load disables `bt_mod` for "gbf". So each shortcut checks the matching button's `Enabled` first. For example, with basekind "gbf", F2 does nothing because `bt_mod` is disabled, just as clicking the button does nothing. With the right missing, Insert does nothing as well. Refresh and close are never restricted, so they have no such check.

Three things must not be hijacked:

- Delete and Shift+Delete in the search box edit text, and Ctrl+Insert copies. So Delete only deletes a record when `dv_list` itself has focus, and any shortcut key pressed with a modifier is left alone.
- If a grid cell is being edited, `dv_list.IsCurrentCellInEditMode` is true. In that case Escape and Delete belong to the editor, so the handler returns early.
- The Up/Down branch comes first and is unchanged. It still does not mark the key handled, so the grid keeps moving its selection as before.

For the keys the form does act on, it sets `e.Handled`. The grid then does not also process them: F2 should not start a cell edit while the dialog opens, and Delete should not let the grid drop a row from its bound table without a database delete.

Escape closes through `this.Close()`, which raises `FormClosed`. That clears `basekind` and `isret` exactly as `button4_Click` does. In picker mode Escape therefore behaves like cancelling: `parameter.retstr` keeps whatever it held before. If the designer has also set a CancelButton, Escape probably reaches that first, with the same result.

F5 calls `textBox1_TextChanged(null, null)`, the same call `bt_mod_Click` uses to refresh while keeping the typed filter. Suppose the user typed "zg" and another window added a matching row. F5 re-runs the filtered query for "zg" rather than the unfiltered `init_gridview`.

For discoverability I add a `ToolTip` field and set hint texts on `bt_add`, `bt_mod`, `bt_del`, `button4` and `textBox1` in Load, after `init_right`. The button captions stay untouched, which matters because their texts come from the designer. The tooltip is a component created without a container, so `FormClosed` disposes it alongside clearing the static state. I update that handler's summary to say so.

Tests should pin down the following:

- Insert with rights opens the add dialog, and without rights does nothing.
- F2 for "gbf" does nothing.
- Delete typed in the search box removes a character and never prompts.
- Delete with the grid focused shows the existing confirmation text.
- Ctrl+Insert in the search box still copies.
- Escape in picker mode closes without changing `retstr`.
- F5 with text "ab" re-runs the filtered query.

@@ -30,6 +30,11 @@
         /// handler so that text already placed in the public textBox1 filters the first view.
         /// </summary>
         public string ls_main = "";
+        /// <summary>
+        /// Shows the keyboard shortcuts handled in frm_base_KeyDown on the buttons and the search
+        /// box; disposed in frm_base_FormClosed.
+        /// </summary>
+        ToolTip tip_keys = new ToolTip();
         public frm_base()
         {
             InitializeComponent();
@@ -61,6 +66,14 @@
             // Must run after the "gbf" check above, because both only ever set Enabled to false,
             // so the order cannot re-enable a button.
             init_right();
+
+            // The shortcuts handled in frm_base_KeyDown are listed as tooltips so they can be
+            // found from the window itself; the button captions are left as they are.
+            tip_keys.SetToolTip(bt_add, "快捷键: Insert");
+            tip_keys.SetToolTip(bt_mod, "快捷键: F2");
+            tip_keys.SetToolTip(bt_del, "快捷键: Delete (列表获得焦点时)");
+            tip_keys.SetToolTip(button4, "快捷键: Esc");
+            tip_keys.SetToolTip(textBox1, "F5 刷新列表");
 
             // If no DataSource was bound (the fill threw and its catch swallowed it), the grid has
             // no columns and Columns[0] throws; this catch leaves the default widths in that case.
@@ -638,10 +651,12 @@
 
         /// <summary>
         /// Clears the static state that set up this window's mode: basekind becomes "" and isret
-        /// false, on every close path including button4 and a double-click pick.
+        /// false, on every close path including button4, Escape and a double-click pick. The
+        /// shortcut tooltip component is released here as well.
         /// </summary>
         private void frm_base_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_keys.Dispose();
             parameter.basekind = "";
             parameter.isret = false;
         }
@@ -852,13 +867,48 @@
         /// <summary>
         /// The designer sets KeyPreview, so the form sees keys before the focused control; Up or
         /// Down moves focus to the grid, so arrow keys typed in the search box start navigating the
-        /// rows.
+        /// rows. Insert, F2 and Delete run the add, modify and delete buttons only while those
+        /// buttons are enabled, Delete only when the grid itself has focus; F5 reloads the list
+        /// with the current search text and Escape closes the form. Keys pressed with a modifier
+        /// and keys typed while a cell is being edited are left to the focused control.
         /// </summary>
         private void frm_base_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 this.dv_list.Focus();
+            }
+            else if (e.Modifiers != Keys.None || dv_list.IsCurrentCellInEditMode)
+            {
+                // Ctrl+Insert, Shift+Delete and cell editing keep their usual meaning.
+                return;
+            }
+            else if (e.KeyCode == Keys.Insert && bt_add.Enabled)
+            {
+                e.Handled = true;
+                bt_add_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F2 && bt_mod.Enabled)
+            {
+                e.Handled = true;
+                bt_mod_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Delete && dv_list.Focused && bt_del.Enabled)
+            {
+                e.Handled = true;
+                bt_del_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                textBox1_TextChanged(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closing raises FormClosed, which clears parameter.basekind and parameter.isret
+                // without storing a picked value.
+                e.Handled = true;
+                this.Close();
             }
         }
 
